Text and attribute values go through the same '&', '<' and '>' escaping, spelled out separately for each, so a correction to one can miss the other. Keep those rules in one place, with attributes still escaping quotes as well. The output must stay exactly the same.

Both WriteRaw calls hand MapToISOEntities a value that has first been through a chain of Replace calls. The two chains agree on '&', '<' and '>' and on their order; the attribute one only adds '"' at the end. WriteRaw does no escaping of its own, so these chains are all that keeps a literal '<' in the input from becoming markup in the result. Keeping that rule twice, on two long lines, means somebody can adjust one and leave the other behind.

I want one private static helper for the three shared replacements, called from both places, with the quote replacement staying at the attribute call. A flag for quotes would put a branch in the helper for a single caller. Escaping quotes in text as well would let both calls look identical, but it would change the output. Moving the escaping into MapToISOEntities is worse: that method is public, so anyone calling it directly would get different strings.

Order is the part to protect. '&' has to be replaced first, because the later replacements introduce an '&' themselves, and all of it has to happen before mapping, or the '&' of a mapped reference would be escaped too. The helper is a good home for a comment saying so. Take the value a < b & "c". As text, MapToISOEntities receives a &lt; b &amp; "c" today, and as an attribute it receives a &lt; b &amp; &quot;c&quot;. With the helper both strings are the same as before. An empty value stays empty in either case.

BackupReportSection builds a mapper and passes it an XmlTextReader with false for the DOCTYPE argument; that call still compiles and gets the same string. A test should copy a small document holding that value both as element text and as an attribute, and compare the whole result. An input that already contains &amp;lt; is worth adding, since it would expose a missing '&' replacement.

@@ -76,7 +76,7 @@
 								// WriteRaw keeps the mapped "&name;" text as it is instead of
 								// escaping the '&'; the text's own '&', '<' and '>' (the reader
 								// gives them unescaped) are escaped first.
-								writer.WriteRaw(MapToISOEntities(reader.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")));
+								writer.WriteRaw(MapToISOEntities(EscapeMarkup(reader.Value)));
 							}
 							else
 							{
@@ -100,7 +100,7 @@
 									// As for text, WriteRaw keeps the mapped "&name;"; the value's own '&',
 									// '<', '>' and '"' are escaped first.
 									writer.WriteStartAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-									writer.WriteRaw(MapToISOEntities(reader.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;")));
+									writer.WriteRaw(MapToISOEntities(EscapeMarkup(reader.Value).Replace("\"", "&quot;")));
 									writer.WriteEndAttribute();
 								} while (reader.MoveToNextAttribute());
 								reader.MoveToElement();
@@ -194,6 +194,19 @@
 		}
 
 
+
+		/// <summary>
+		/// Escapes the characters that WriteRaw would otherwise let through as markup, in text and
+		/// attribute values alike. It has to run before MapToISOEntities, so that the '&amp;' of a
+		/// mapped reference is not escaped as well.
+		/// </summary>
+		private static string EscapeMarkup(string value)
+		{
+			// '&' goes first, because the other replacements bring in an '&' of their own.
+			return value.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;");
+		}
 
 		public string MapToISOEntities(char c)
 		{
